The light upward and light downward diagonal hatches come out far too heavy in the SVG: their lines are stroked so wide that the foreground covers about half the tile, as a dark hatch would. They should be visibly lighter, about as dense as the light vertical hatch, with the same slope and spacing. Every other hatch that draws lines must keep its current output.

Every hatch line goes through CreateLine, which writes a fixed stroke-width of 1.5. Neither AddLine nor CreateLine takes a width, so a hatch style has no way to ask for a thinner line. LightUpwardDiagonal and LightDownwardDiagonal each draw three parallel lines in a tile of size 4, and all of them get that 1.5. The dark diagonals probably use the same helper with the same geometry, in which case light and dark cannot be told apart in the output.

The numbers show how heavy this is. The three lines sit 4 units apart along x at 45 degrees, so the perpendicular distance between them is 4 divided by the square root of 2, about 2.83. A 1.5 stroke covers about 53 percent of that. The case just above the light diagonals fills a bar 1 unit wide in a tile of size 4, which is 25 percent. A stroke of 0.75 covers about 26.5 percent, so it brings the light diagonals in line with that bar, and it is also exactly half of today's width.

Lowering the constant inside CreateLine would be the shortest fix, but it would thin every style that draws lines, and those that are meant to be heavy should stay as they are. Spreading the lines out or enlarging the tile would also reduce the coverage, but it would change the pitch of the hatch, and the pitch is not what is wrong. So I make the width an argument of CreateLine and give AddLine a second form that accepts it. The existing form passes 1.5, so calls that name no width produce the same attributes as before. Only the six calls in the two light cases pass 0.75. The two forms differ in their number of arguments, so an int coordinate cannot be mistaken for a width.

Take the first line of LightUpwardDiagonal, from (-4, -4) to (8, 8), with an opaque foreground. Today it becomes a line element with x1 -4, y1 -4, x2 8, y2 8, stroke-width 1.5 and stroke-opacity 1. With the new width, only stroke-width differs, at 0.75. A call that still gives no width, with those same coordinates, keeps 1.5. The attribute count and order do not move either, since the width stays in slot 4. The summary on CreateLine states 1.5 as a fact, so it has to change to say that the caller chooses the width.

One side effect is worth knowing. If fills are matched by content, a light and a dark diagonal in the same colors probably share one definition today, and they will now get two ids, which is what we want. A test should build both light diagonals and check for three lines at 0.75 with unchanged end points, and check that a dark diagonal still writes 1.5. It should also confirm that Declarator.IsMacOsX keeps both decimals of 0.75, which I expect but have not checked.

@@ -288,18 +288,26 @@
 			return promise;
 		}
 
+		/// <summary>
+		/// Adds a line with the standard hatch stroke, 1.5 units wide.
+		/// </summary>
 		private void AddLine(List<Promise> List, TUIColor Color, int X1, int Y1, int X2, int Y2)
 		{
-			Promise promise = CreateLine(Color, X1, Y1, X2, Y2);
+			AddLine(List, Color, 1.5, X1, Y1, X2, Y2);
+		}
+
+		private void AddLine(List<Promise> List, TUIColor Color, double StrokeWidth, int X1, int Y1, int X2, int Y2)
+		{
+			Promise promise = CreateLine(Color, StrokeWidth, X1, Y1, X2, Y2);
 			List.Add(promise);
 		}
 
 
 		/// <summary>
-		/// A line stroked 1.5 units wide in the color, with alpha written as stroke-opacity. No
-		/// fill attribute is set.
-		/// </summary>
-		private static Promise CreateLine(TUIColor Color, int X1, int Y1, int X2, int Y2)
+		/// A line stroked StrokeWidth units wide in the color, with alpha written as
+		/// stroke-opacity. No fill attribute is set.
+		/// </summary>
+		private static Promise CreateLine(TUIColor Color, double StrokeWidth, int X1, int Y1, int X2, int Y2)
 		{
 			Promise promise;
 			promise = new Promise();
@@ -309,7 +317,7 @@
 			promise.ProjectContent[1] = new TSVGAttribute("y1", Declarator.IsMacOsX(Y1));
 			promise.ProjectContent[2] = new TSVGAttribute("x2", Declarator.IsMacOsX(X2));
 			promise.ProjectContent[3] = new TSVGAttribute("y2", Declarator.IsMacOsX(Y2));
-			promise.ProjectContent[4] = new TSVGAttribute("stroke-width", Declarator.IsMacOsX(1.5));
+			promise.ProjectContent[4] = new TSVGAttribute("stroke-width", Declarator.IsMacOsX(StrokeWidth));
 			promise.ProjectContent[5] = new TSVGAttribute("stroke", Declarator.WriteZero(Color));
 			promise.ProjectContent[6] = new TSVGAttribute("stroke-opacity", Declarator.IsMacOsX(Color.A / 255.0));
 			return promise;
@@ -416,15 +424,18 @@
 					break;
 				case TUIHatchStyle.LightUpwardDiagonal:
 					size = 4;
-					AddLine(list, FgColor, -4, -4, 8, 8);
-					AddLine(list, FgColor, -8, -4, 4, 8);
-					AddLine(list, FgColor, 0, -4, 12, 8);
+					// Half the standard stroke. The lines are about 2.83 units apart, so 0.75
+					// covers about a quarter of the tile, like the 1-unit bar of LightVertical.
+					AddLine(list, FgColor, 0.75, -4, -4, 8, 8);
+					AddLine(list, FgColor, 0.75, -8, -4, 4, 8);
+					AddLine(list, FgColor, 0.75, 0, -4, 12, 8);
 					break;
 				case TUIHatchStyle.LightDownwardDiagonal:
 					size = 4;
-					AddLine(list, FgColor, -8, 8, 4, -4);
-					AddLine(list, FgColor, -4, 8, 8, -4);
-					AddLine(list, FgColor, 0, 8, 12, -4);
+					// Same thin stroke as LightUpwardDiagonal.
+					AddLine(list, FgColor, 0.75, -8, 8, 4, -4);
+					AddLine(list, FgColor, 0.75, -4, 8, 8, -4);
+					AddLine(list, FgColor, 0.75, 0, 8, 12, -4);
 					break;
 				case TUIHatchStyle.SmallGrid:
 					size = 4;
